The meeting-history tests leave out several cases the history screen shows every day. Nothing checks that a meeting folder with no files in it still appears with a zero size. Nothing checks how a zero-length meeting or one of an hour or more is written. Only the byte and megabyte sizes are checked, not kilobytes. A regression in any of these would reach the history list unnoticed. The tests should pin these cases down, and the header comment should say what is covered.

The test class covers four things today. The history test lists one stamped folder and one legacy folder, sorts them, and checks title, start time, duration and size. One test shows that a missing output folder lists nothing. A theory covers durations under an hour, and a single fact covers one size. The formatting checks are thin. FormatDuration is checked at 59.4 and 605 seconds, and once at 3723 seconds inside the history test. FormatSize is checked only at 5 bytes and at 1536 * 1024 bytes.

I want to pin the edges the history screen hits in practice without loosening any existing assertion. There are three gaps. The first is a stamped folder with nothing in it, which a session can leave behind if it stops before writing any file. The header comment says only that a folder without a stamp is not listed. I expect such a folder to be listed with a size of zero, because the history test shows size is the sum of the files in the folder. The second is the duration text at its boundaries: zero seconds, exactly one hour, and more than ten hours. The third is the kilobyte step in FormatSize, which sits between the two sizes already checked.

For the empty folder I add a fact that creates only "standup_2025-01-10_083000" under the root. It expects exactly one row with title "standup" and a start DateTime of 2025-01-10 08:30:00. Duration should be null, as for the legacy folder. SizeBytes should be 0, and FormatSize should give "0 B". I compare the start time through DateTime, the same way the history test does for a start read from a folder name, so the offset stays unchecked on purpose. Assert.Single makes the test fail clearly if List ever starts skipping empty folders or returns a duplicate.

For durations I add 0.0 to the existing under-an-hour theory and expect "0:00". That follows from "0:59" for 59.4 seconds, where minutes are unpadded and seconds are two digits. Hours get a separate theory so the name "under_an_hour" stays true. 3600 seconds should give "1:00:00", which follows from "1:02:03" for 3723. 36005 seconds should give "10:00:05", which checks that the hours field is not cut to one digit.

For sizes I turn the existing fact into a theory and keep its case as one row, 1536L * 1024 giving "1.5 MB". I add 0L giving "0 B" and 1536L giving "1.5 KB". The kilobyte text mirrors the megabyte one, and the byte text mirrors "5 B" from the history test. The method name Sizes_step_up_through_the_units already describes the theory, so it stays. I type the parameter as long and write the data as long literals. The sizes come from summed file lengths, so long is the natural type. With long literals xUnit also does not have to convert an int argument.

I also considered folding the new duration and size cases into the history test as extra folders. That would tie formatting checks to file-system setup and make failures harder to read. Keeping them as small theories matches how the file already separates listing from formatting.

Here are two examples as they stand after the change. The new fact's folder "standup_2025-01-10_083000" has no files. Today nothing asserts on it. With the new test it must produce one row, "standup", size 0, duration null and "0 B". TimeSpan.FromSeconds(36005) is not exercised today. Under the new theory it must format as "10:00:05". None of these cases change what the existing assertions expect. The history test, the missing-folder test and the 1.5 MB case all keep their values.

The header comment only names the history and missing-folder behaviour. I extend it to say that an empty stamped folder is still listed with a size of zero. I also add that durations of an hour or more carry an hours field, and that sizes step through bytes, kilobytes and megabytes. A reader of the comment then knows what the file pins down. No other file needs changing, and no production code is touched.

@@ -3,7 +3,9 @@
  * folder, and the duration and size text of MeetingFormatting. A stamped folder with meeting.json
  * gives its title, start time, duration and total file size from that metadata. A legacy folder
  * gives its title and start time from its name and has no duration. A folder without a stamp is
- * not listed, and a missing output folder gives an empty list.
+ * not listed, and a missing output folder gives an empty list. A stamped folder with no files in
+ * it is still listed, with a size of zero. Durations of an hour or more carry an hours field, and
+ * sizes step from bytes through kilobytes to megabytes.
  */
 using System.Text.Json;
 using MeetingBuddy.Core.Library;
@@ -60,13 +62,39 @@
     public void A_missing_output_folder_lists_nothing() =>
         Assert.Empty(MeetingLibrary.List(Path.Combine(_root, "not-there")));
 
+    [Fact]
+    public void An_empty_meeting_folder_is_listed_with_no_size()
+    {
+        // A session that stopped before writing any file still leaves its stamped folder behind.
+        Directory.CreateDirectory(Path.Combine(_root, "standup_2025-01-10_083000"));
+
+        var row = Assert.Single(MeetingLibrary.List(_root));
+
+        Assert.Equal("standup", row.Title);
+        // Compares only DateTime, as the history test does for a start read from the folder name.
+        Assert.Equal(new DateTime(2025, 1, 10, 8, 30, 0), row.StartedAt.DateTime);
+        Assert.Null(row.Duration);
+        Assert.Equal(0L, row.SizeBytes);
+        Assert.Equal("0 B", MeetingFormatting.FormatSize(row.SizeBytes));
+    }
+
     [Theory]
+    [InlineData(0.0, "0:00")]
     [InlineData(59.4, "0:59")]
     [InlineData(605, "10:05")]
     public void Durations_under_an_hour_show_minutes_and_seconds(double seconds, string text) =>
         Assert.Equal(text, MeetingFormatting.FormatDuration(TimeSpan.FromSeconds(seconds)));
 
-    [Fact]
-    public void Sizes_step_up_through_the_units() =>
-        Assert.Equal("1.5 MB", MeetingFormatting.FormatSize(1536 * 1024));
+    [Theory]
+    [InlineData(3600.0, "1:00:00")]
+    [InlineData(36005.0, "10:00:05")]
+    public void Durations_of_an_hour_or_more_show_hours(double seconds, string text) =>
+        Assert.Equal(text, MeetingFormatting.FormatDuration(TimeSpan.FromSeconds(seconds)));
+
+    [Theory]
+    [InlineData(0L, "0 B")]
+    [InlineData(1536L, "1.5 KB")]
+    [InlineData(1536L * 1024, "1.5 MB")]
+    public void Sizes_step_up_through_the_units(long bytes, string text) =>
+        Assert.Equal(text, MeetingFormatting.FormatSize(bytes));
 }
